When an emergency master block is written, a device type that does not fit its single byte, or a username or password too long for its field, passes without any sign. Please make such cases show up in diagnostics without exposing credentials, leaving the written bytes unchanged.

ConvertBlockToBytes casts the master's device type to one byte, and the comment above the cast already admits that only values up to 255 survive a round trip. The two strings each go into a field of 17 bytes whatever their length. Neither limit produces any message today, so a block that no longer matches its settings looks like a good one. The GUI's configuration compiler constructs these blocks, so the values probably come from a user's configuration, and a wrong master or a failing login would be hard to trace back to this point.

I want the warnings at the moment of writing, because that is where the value meets the width. Throwing would be stricter, but it would stop configurations that compile now, so I only report through Trace.TraceWarning from the standard library. For the device type I compare the byte just stored with the original number, which catches anything the cast alters, not only values above 255. The strings share a small helper that reports the field name, the length and the width, and never the text itself, since one of them is a password.

Take device type 300: the cast stores 44 and nothing is said. With the check, 44 is still stored, and a warning names both 300 and 44. A username of 20 characters is handed to InsertBytes with width 17 exactly as before, but a warning first says that it has 20 characters for a field of 17 bytes. Device type 12 with a 17-character name stays silent.

A null string is skipped by the helper, so InsertBytes still receives it as it does now. The length counts characters, so a short text with multi-byte characters could go unreported, depending on the encoding InsertBytes uses. If the CRC computation also serializes the block, a warning may appear more than once, which I accept. A test should attach a trace listener, check both warnings and the silence at exactly 17 characters, confirm that the password never appears in the output, and pin the written bytes.

@@ -6,6 +6,7 @@
  * 17 bytes of password.
  */
 using System;
+using System.Diagnostics;
 using Teltetia.BinaryUtils;
 using Teltetia.Devices;
 
@@ -58,9 +59,16 @@
             // The device type enum is cast to a single byte, so only values up to 255 survive a
             // round trip.
             bytes[offsetToBlock + offset] = (byte)MasterDevice.DeviceType;
+            if (bytes[offsetToBlock + offset] != (int)MasterDevice.DeviceType)
+            {
+                Trace.TraceWarning("Emergency master block: device type {0} does not fit in one byte, {1} is written instead.",
+                    (int)MasterDevice.DeviceType, bytes[offsetToBlock + offset]);
+            }
             offset++;
             bytes[offsetToBlock + offset] = MasterDevice.DeviceId;
             offset++;
+            WarnIfTooLong("username", Username, 17);
+            WarnIfTooLong("password", Password, 17);
             // Each string takes exactly 17 bytes whatever its length, so the offset advances by
             // the fixed width rather than by what InsertBytes returns.
             BigEndian.InsertBytes(Username, bytes, offsetToBlock + offset, 17);
@@ -69,6 +77,16 @@
             offset += 17;
 
             return offset;
+        }
+
+        // Reports only the length, never the text itself, because the fields are credentials.
+        private static void WarnIfTooLong(string fieldName, string value, int fieldSize)
+        {
+            if (value != null && value.Length > fieldSize)
+            {
+                Trace.TraceWarning("Emergency master block: {0} has {1} characters, but its field holds only {2} bytes.",
+                    fieldName, value.Length, fieldSize);
+            }
         }
 
         internal override int LoadBytesToBlock(byte[] bytes, int offsetToBlock)
